When an edge is split into several pieces, all of its center labels are handed to one middle piece, and the other pieces between the two ends receive none. An edge with four or more pieces and several center labels therefore crowds them onto a single piece while its neighbours stay free. Please let callers choose to have center labels distributed evenly, in their existing order, over all pieces between the first and the last. A lone center label should stay on the middle piece. This must be off by default, and edges with one, two or three pieces should keep their present assignment.

When an edge has three or more pieces, DistributeLabels gives the source labels to parts[0], the target labels to the last piece, and every center label to one piece at index (parts.Length + 1) / 2 - 1. That index is always strictly between the two ends, so the three groups never collide. What the code does not consider is how many center labels there are, or how many other inner pieces could carry some of them.

Take an edge with five pieces and three center labels A, B and C. The index is (5 + 1) / 2 - 1 = 2, so parts[2] receives the list A, B, C, while parts[1] and parts[3] are not assigned anything. Whatever places the labels later probably works piece by piece, so it has to fit three labels along one piece although two neighbours are free. With three pieces there is no such choice, because parts[1] is the only inner piece.

I want this as an opt-in setting rather than a new default. Piling the center labels on the middle piece keeps them close to the true center of the edge, and some layouts may rely on that. A boolean property that starts out false leaves the existing assignment in force. GroupedOrthogonalLayout constructs the collector with just the edge map, and OrthogonalStageLayout calls CollectLabels with four arguments after a type check. A property disturbs neither call, whereas an extra parameter on either member would force a decision on code that has no interest in it.

The distribution rule needs some care. Dealing labels out in turn, starting at the first inner piece, is the simplest approach, but it puts a lone label of a five-piece edge on parts[1], away from the center, and it interleaves the order once there are more labels than pieces. Filling pieces in consecutive blocks from the start keeps the order but has the same problem with a lone label. I prefer to treat the labels as evenly spaced points along the run of inner pieces and give each label to the piece its point falls in.

For label number position out of labelCount, the point lies at (2 * position + 1) / (2 * labelCount) of the run. Multiplying by innerCount gives the slot, and subtracting one from the numerator before the integer division sends a point that falls exactly on a border to the earlier piece. That last detail matters for even counts: with four pieces and one center label, the slot is (1 * 2 - 1) / 2 = 0, which means parts[1], the same piece the present formula picks with (4 + 1) / 2 - 1 = 1. Without the subtraction the label would move to parts[2] merely because the setting is on.

For the five-piece edge with A, B and C, innerCount is 3 and the slots are (3 - 1) / 6 = 0, (9 - 1) / 6 = 1 and (15 - 1) / 6 = 2. So A goes to parts[1], B to parts[2] and C to parts[3]. With only A and B the divisor is 4 and the slots are 0 and 2, so the labels sit symmetrically on parts[1] and parts[3] and the middle piece gets an empty list. The largest slot is always below innerCount, because the last numerator is smaller than 2 * labelCount * innerCount, so the array access is safe.

Two boundary cases resolve themselves. If there are no center labels, the loop that divides by labelCount never runs, and each inner piece simply gets an empty list. With three pieces innerCount is 1, every slot comes out as 0, and parts[1] gets the whole list in order, just as it does now. I therefore need no separate length check in front of the new path.

Two-piece edges are a deliberate exception. There is no piece between the ends, and the present rule puts center labels ahead of target labels on parts[1]. Splitting them there would mix center labels into the source piece, which is a different decision from using free inner pieces. I leave that branch alone and say so in its comment, so that nobody expects the setting to act there.

One difference is worth knowing when the setting is on: every inner piece gets an entry in EdgeLabelMap, possibly an empty list, whereas today the inner pieces other than the middle one are left untouched. I consider that the cleaner result, since each inner piece then holds exactly its share. Consumers of the map probably treat an empty list like a missing one, but that should be checked before a layout turns the setting on.

Tests should first pin the default: five pieces and three center labels leave all three on parts[2]. With the setting on, they should check the one-per-piece result for that edge, the symmetric result for two labels, and a lone label on both four and five pieces staying on the middle piece. A case with more labels than inner pieces, say three labels on four pieces, should yield A and B on parts[1] and C on parts[2]. Source and target labels must remain on the end pieces throughout.

@@ -4,7 +4,9 @@
  * the edge label map into the label layouts. It takes the label model from the first labeled edge
  * that has a label layout and adds itself as a listener. CollectLabels does the same setup for a
  * given edge list, but it splits each labeled edge's labels across the pieces the edge context
- * recorded for that edge instead of gathering them. LabelPlacementComparer orders labels by a
+ * recorded for that edge instead of gathering them. Center labels all go to the middle piece,
+ * unless SpreadCenterLabels is set, which distributes them evenly over the pieces between the
+ * first and the last one. LabelPlacementComparer orders labels by a
  * source, center and target rank.
  */
 using System.Collections;
@@ -16,6 +18,13 @@
 	public EdgeLabelCollector(IEdgeMap edgeLabelMap) {
 		this.EdgeLabelMap = edgeLabelMap;
 	}
+
+	/// <summary>
+	/// Whether CollectLabels spreads the center labels of an edge over all pieces between its first
+	/// and last one. When false, which is the default, the middle piece takes all of them. Edges
+	/// with fewer than four pieces are assigned the same way in both cases.
+	/// </summary>
+	public virtual bool SpreadCenterLabels { get; set; }
 
 	public override void Install(PlanarizedEmbedding layoutContext, IDataProvider dataProvider, int segmentUnit) {
 		this.LayoutContext = layoutContext;
@@ -95,6 +104,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Spreads the center labels, in list order, evenly over the pieces between the first and the
+	/// last one. Every inner piece gets its own list, which is empty if no label falls on it.
+	/// </summary>
+	private void SpreadOverInnerPieces(ObjectArrayList centerLabels, Edge[] parts) {
+		int innerCount = parts.Length - 2;
+		ObjectArrayList[] innerLabels = new ObjectArrayList[innerCount];
+		for (int i = 0; i < innerCount; i++) {
+			innerLabels[i] = new ObjectArrayList();
+		}
+		int labelCount = centerLabels.Count;
+		int position = 0;
+		IToggleable iterator = centerLabels.GetIterator();
+		while (iterator.IsEnabled()) {
+			LabelLayoutData labelLayoutData = (LabelLayoutData)iterator.GetValue();
+			// The labels are evenly spaced points along the inner pieces. The -1 sends a point on a
+			// border to the earlier piece, so a single label always lands on the middle piece.
+			int slot = ((2 * position + 1) * innerCount - 1) / (2 * labelCount);
+			innerLabels[slot].Add(labelLayoutData);
+			position++;
+		}
+		for (int i = 0; i < innerCount; i++) {
+			this.EdgeLabelMap.Set(parts[i + 1], innerLabels[i]);
+		}
+	}
+
 	private void DistributeLabels(Edge edge, Edge[] parts) {
 		ObjectArrayList labels = (ObjectArrayList)this.EdgeLabelMap.Get(edge);
 		// Nothing is assigned when there are no labels or no pieces, and a single piece takes the
@@ -123,7 +158,8 @@
 				}
 			}
 			// With two pieces, source-end labels go to the first piece, and center and target
-			// labels share the second.
+			// labels share the second. There is no inner piece, so SpreadCenterLabels has no effect
+			// here.
 			if (parts.Length == 2) {
 				this.EdgeLabelMap.Set(parts[0], sourceLabels);
 				centerLabels.AddAll(targetLabels);
@@ -132,13 +168,17 @@
 			}
 			Edge edge1 = parts[0];
 			Edge edge2 = parts[parts.Length - 1];
+			this.EdgeLabelMap.Set(edge1, sourceLabels);
+			this.EdgeLabelMap.Set(edge2, targetLabels);
+			if (this.SpreadCenterLabels) {
+				this.SpreadOverInnerPieces(centerLabels, parts);
+				return;
+			}
 			// This picks the middle piece: 3 pieces give (3+1)/2-1 = 1, 4 give 1, and 5 give 2.
 			// For three or more pieces the index never equals the first or last, so the three
 			// groups land on separate pieces.
 			int num = (parts.Length + 1) / 2 - 1;
 			Edge edge3 = parts[num];
-			this.EdgeLabelMap.Set(edge1, sourceLabels);
-			this.EdgeLabelMap.Set(edge2, targetLabels);
 			this.EdgeLabelMap.Set(edge3, centerLabels);
 		}
 	}
